This mouse view's diagnostics are thin where things can quietly fail. If the "DeviceSettings:Flow" resource cannot be found, selecting the Flow tab never refreshes Flow host info, and nothing in the trace says so. The same is true when a screen-arrangement storyboard is missing. The Duolink onboarding trace just says "Start", with no view or device. It also never records which onboarding command arrived, whether the command handler was detached, or why onboarding was skipped. Support needs the trace to answer these questions for this device without a debugger. Behaviour must not change.

The view already writes a trace line in its constructor and in the three screen-arrangement overrides. Those lines only say that a method was entered. The branches that decide whether anything happens leave no mark. When Flow settings fail to refresh or an animation never plays, the trace looks the same as a normal run.

The most likely silent failure is in DeviceTab_Changed. The test compares the selected tab's Header with TryFindResource("DeviceSettings:Flow"). The comment already says that a missing resource returns null and the test does not match. In that case the Flow host info request and SetAppProfile(null) never happen, and nothing is recorded. I want to split the condition: once exactly one item is added, resolve the resource into a local, trace when it is null, and then run the same Equals comparison against that local. I keep the Equals call even when the local is null. That way behaviour stays the same, including the corner case where a null Header would throw as it does now. When the branch matches, a trace line says Flow host info is being requested for the device ID. Take a single newly selected tab when the resource is missing. Today the trace shows only the base class activity. Afterwards it shows "resource 'DeviceSettings:Flow' not found, Flow tab cannot be recognised". The comment above the test gets a clause saying the missing resource is now traced.

The screen-arrangement overrides use `as Storyboard` and skip Begin on null. A missing or mistyped key therefore means no animation and no record of it. I add an else branch to each of the three overrides. Each logs which storyboard key was not found: "ShowScreenArrangement", "HideScreenArrangement" or "FadeInScreenArrangementSlow". The comment in ShowScreenArrangementControl says no animation runs when the lookup yields null. It needs a note that a trace line now records this, or it would read as if the path is still silent. I could wrap the lookup in a shared helper. These three methods already repeat the same three-line pattern, though, and a small else in each keeps the style without reshaping them.

AddedToView posts three requests to the manager before calling the base. I add one trace line before them. It records fromDevSel, the device ID in hex and ExtendedId, which the file already passes to MainWindow_ShowOnboarding. When the main window creates this view and calls AddedToView(false), the trace then shows that the Fn-key, Flow host and host-switch requests went out for this device.

In the Duolink section, ShowDuolinkOnboarding traces the bare word "Start". In a shared log that tells nothing about where it came from. I change it to name the view and method and include DeviceId and ExtendedId. I format these with plain placeholders. That avoids assuming DeviceId is an integer, which a hex format specifier would require. FnGestureToggleButton_Checked shows onboarding only when DuolinkTutorialViewed is false. I add an else that traces that the tutorial was already viewed. A check that does nothing then has a visible reason.

OnboardingCtl_OnboardingCommand currently logs only entry. I trace the command value right after the cast, so every command that reaches this view is recorded. In the Exit, Finish and Cancel case I trace that the handler was detached, after the -= and before break. Take a Finish command. Before, the trace holds only the "Start" line. After, it holds the received command, Finish, and a line saying Finish was received and the handler detached. A non-terminal command shows up as received with no detach line. That matches the comment saying such commands leave the handler attached.

I use only GarlanixTracer.TraceInformation and string.Format, as the file already does, and I add no imports. The order of calls, the requests posted, the exceptions that can arise and the handler bookkeeping stay the same. One small difference is that the resource lookup in DeviceTab_Changed now runs before the cast rather than after it. The lookup has no side effects, so nothing a caller observes changes.

A test should pin a few things down. Selecting a Flow tab with the resource present still posts SendGetFlowHostInfo once. A missing resource produces the trace line and no request. Each terminal onboarding command detaches the handler exactly once and is logged.

@@ -84,6 +84,8 @@
 
 		public override void AddedToView(bool fromDevSel)
 		{
+			GarlanixTracer.TraceInformation(string.Format("Device6b01aView.AddedToView(fromDevSel={0}) - requesting Fn key pair, Flow host and host switch info for {1:x} : {2}",
+				fromDevSel, Device6b01aView.DEVICE_ID, this.ExtendedId));
 			Util.PostToMgr.SendGetFnKeyCompatiblePair(0u);
 			Util.PostToMgr.SendGetFlowHostInfo(Device6b01aView.DEVICE_ID);
 			Util.PostToMgr.SendGetHostSwitchInfo(Device6b01aView.DEVICE_ID);
@@ -98,11 +100,19 @@
 
 			// Acts only when exactly one tab is newly selected and its header equals the
 			// "DeviceSettings:Flow" resource. If that resource is not found, TryFindResource
-			// returns null and the test does not match.
-			if ((e.AddedItems.Count == 1) && (((TabItem)(e.AddedItems[0])).Header.Equals(this.CoreWindow.Actual.TryFindResource("DeviceSettings:Flow"))))
-			{
-				Util.PostToMgr.SendGetFlowHostInfo(Device6b01aView.DEVICE_ID);
-				SetAppProfile(null);
+			// returns null, the test does not match and a trace line records the missing resource.
+			if (e.AddedItems.Count == 1)
+			{
+				object flowHeader = this.CoreWindow.Actual.TryFindResource("DeviceSettings:Flow");
+				if (null == flowHeader)
+					GarlanixTracer.TraceInformation("Device6b01aView.DeviceTab_Changed() - resource 'DeviceSettings:Flow' not found, Flow tab cannot be recognised");
+
+				if (((TabItem)(e.AddedItems[0])).Header.Equals(flowHeader))
+				{
+					GarlanixTracer.TraceInformation(string.Format("Device6b01aView.DeviceTab_Changed() - Flow tab selected, requesting Flow host info for {0:x}", Device6b01aView.DEVICE_ID));
+					Util.PostToMgr.SendGetFlowHostInfo(Device6b01aView.DEVICE_ID);
+					SetAppProfile(null);
+				}
 			}
 		}
 
@@ -112,10 +122,13 @@
 			base.ShowScreenArrangementControl();
 
 			// If the key is missing or the resource is not a Storyboard, `as` yields null and no
-			// animation runs. The base call has already happened either way.
+			// animation runs; a trace line records the missing storyboard. The base call has
+			// already happened either way.
 			Storyboard sb = this.FlowControlContainerFade.TryFindResource("ShowScreenArrangement") as Storyboard;
 			if (null != sb)
 				sb.Begin();
+			else
+				GarlanixTracer.TraceInformation("Device6b01aView.ShowScreenArrangementControl() - storyboard 'ShowScreenArrangement' not found, no animation");
 		}
 
 		public override void HideScreenArrangementControl()
@@ -126,6 +139,8 @@
 			Storyboard sb = this.FlowControlContainerFade.TryFindResource("HideScreenArrangement") as Storyboard;
 			if (null != sb)
 				sb.Begin();
+			else
+				GarlanixTracer.TraceInformation("Device6b01aView.HideScreenArrangementControl() - storyboard 'HideScreenArrangement' not found, no animation");
 		}
 
 		public override void FadeInScreenArrangementControl()
@@ -137,6 +152,8 @@
 			Storyboard sb = this.FlowControlContainerFade.TryFindResource("FadeInScreenArrangementSlow") as Storyboard;
 			if (null != sb)
 				sb.Begin();
+			else
+				GarlanixTracer.TraceInformation("Device6b01aView.FadeInScreenArrangementControl() - storyboard 'FadeInScreenArrangementSlow' not found, no animation");
 		}
 
 
@@ -157,11 +174,15 @@
 			{
 				ShowDuolinkOnboarding();
 			}
+			else
+			{
+				GarlanixTracer.TraceInformation("Device6b01aView.FnGestureToggleButton_Checked() - Duolink tutorial already viewed, onboarding not shown");
+			}
 		}
 
 		private void ShowDuolinkOnboarding()
 		{
-			GarlanixTracer.TraceInformation("Start");
+			GarlanixTracer.TraceInformation(string.Format("Device6b01aView.ShowDuolinkOnboarding() - Start, {0} : {1}", this.DeviceId, this.ExtendedId));
 
 			// remove event handler so added event handler can not duplicated.
 			this.CoreWindow.Actual.OnboardingCtl.OnboardingCommand -= this.OnboardingCtl_OnboardingCommand;
@@ -178,6 +199,7 @@
 			// The cast assumes every OnboardingCommand event carries OnboardingCommandEventArgs.
 			// Any other args type throws InvalidCastException.
 			OnboardingCommandEnum command = ((OnboardingCommandEventArgs)e).CommandArg;
+			GarlanixTracer.TraceInformation(string.Format("Device6b01aView.OnboardingCtl_OnboardingCommand() - command {0} received", command));
 			switch (command)
 			{
 				// Only Exit, Finish and Cancel detach the handler. Any other command leaves it
@@ -186,6 +208,7 @@
 				case OnboardingCommandEnum.Finish:
 				case OnboardingCommandEnum.Cancel:
 					this.CoreWindow.Actual.OnboardingCtl.OnboardingCommand -= this.OnboardingCtl_OnboardingCommand;
+					GarlanixTracer.TraceInformation(string.Format("Device6b01aView.OnboardingCtl_OnboardingCommand() - {0} received, handler detached", command));
 					break;
 			}
 			// no more events
